When the cloud answers a call with a failure status, the caller gets an HttpRequestException that gives only the code and reason. What the server wrote about the failure goes to the trace log at best, and calls that expect no result never read it. Code that wants to treat a conflict differently from an outage has to pick apart message text.

A failed reply should give callers the status, the reason and the server's full text as data, with a bounded part of that text in the message after today's wording. Existing HttpRequestException handlers must keep working, and successful calls must behave as before.

The information I want is already in hand and gets dropped. DeserializeResponse reads the body into responseString before it checks the status, writes it to the trace log, logs a warning with the code and reason, and then calls EnsureSuccessStatusCode. That framework call builds its own exception and knows nothing of responseString. So the server's explanation reaches the trace log, if tracing is on, and never reaches the code that has to react.

The two methods that return nothing are worse off. GetWithoutReceiving and Post both go straight from the awaited reply to EnsureSuccessStatusCode, so on a failure the body is not even looked at. For those calls there is no log setting that would recover the server's words. Order updates are the obvious place where this hurts: the sync service calls UpdateOrderLog and UpdateOrderStatus and waits on them, and a refusal there probably says something about the particular order.

The answer I settle on is an exception type of its own, CharmSysCloudRequestException, deriving from HttpRequestException. Deriving matters more than anything else here. Any handler that catches HttpRequestException today still catches the new type, and blocking callers that go through Wait or Result still find it inside the AggregateException. Code that wants more can catch the narrower type and read ResponseStatusCode, ReasonPhrase and ResponseBody.

One alternative is to put the text into the Data dictionary of the framework's exception. That would need no new type, but callers would depend on string keys and casts, and most would never learn that the entries exist. Another is to return a result object that carries the failure, which would alter what every endpoint method hands back and let callers miss a failure silently. The class comment promises an exception and not a result object, and I want to keep that promise.

The type also draws a useful line. A plain HttpRequestException can now be read as the request failing before a complete reply arrived, while the derived one means that somebody answered and said no. Today both look alike unless one inspects the message.

For the message I keep the framework's own sentence as the opening and do not compose one. The wording belongs to the runtime and can differ between versions and languages, so the safest way to preserve it is to let EnsureSuccessStatusCode throw, take its Message and build the richer exception from that. I deliberately leave the caught exception out as an inner one: it holds nothing extra, and GetBaseException would otherwise lead a logger back to the poorer text.

Take a 409 reply with reason Conflict and the body "Order is closed", received by Post. Under the present lines the exception says "Response status code does not indicate success: 409 (Conflict)." and that is all. Under the new ones the message is that same sentence followed by " Reply: Order is closed", ResponseStatusCode is Conflict, and ResponseBody holds the three words by themselves. A 404 with an empty body keeps exactly the message it has now, because a blank body adds nothing, and ResponseBody is then an empty string.

The message needs a bound. A gateway in front of the service may well answer with a whole HTML page, and nobody wants that repeated in every log line that prints the exception. I trim the text and cut it at 500 characters, marking the cut with three dots. A body of exactly 500 characters goes in whole; one of 600 gives its first 500 and the dots. ResponseBody is never cut or trimmed, so code that needs to parse the reply has all of it.

Reading a body can itself fail. If the content type names a character set the runtime does not know, ReadAsStringAsync throws an InvalidOperationException. In Post that would be a step backwards, since a failure status with such a header gives an HttpRequestException today. So the shared read catches that exception, but only when the status is a failure, and returns null in place of the text. DeserializeResponse benefits as well: at present the read comes first, so the character set problem hides the status. On a success status the exception still passes through there, because a body that cannot be read is then the real error.

On success, GetWithoutReceiving and Post must go on ignoring the body. The new check therefore reads it only when IsSuccessStatusCode is false, and a successful reply with an odd content type still counts as success. Reading on failure should cost no further network wait, because GetAsync and PostAsync, as called here, complete once the content has been buffered.

Newer runtimes add a wrinkle. From .NET 5 on, HttpRequestException has a StatusCode property of its own, which EnsureSuccessStatusCode fills in. An exception built from the message alone would leave it null and quietly break a handler that reads it, so on those targets the constructor passes the status to the base class. Older targets lack that constructor, hence the conditional compilation. It is also why my property is called ResponseStatusCode: it exists on every target and hides nothing. A build for an older target that runs on a newer runtime would still leave the inherited property empty, so the target frameworks are worth checking.

I leave the request address out of the exception. The caller knows which method it awaited, and an address placed in a message tends to travel further than one expects. The log calls in DeserializeResponse stay as they are, including the warning before the throw, so anyone who watches the logs sees the same lines in the same order.

Several comments stop being true and have to move along with the code. The class comment names HttpRequestException as what surfaces, GetWithoutReceiving claims to check only the status and ignore the body, and Post says the body is ignored. Each should say that the body is ignored on success and kept on failure. The comment about reading before the check gains a second reason, since the text now travels in the exception as well as in the trace log.

Tests should pin down the compatibility first: a failing reply is caught as HttpRequestException, and its message begins with the framework's sentence. Then come the new facts: status, reason and full body for DeserializeResponse, GetWithoutReceiving and Post alike, a blank body leaving the message alone, and the boundary at 500 and 501 characters. An unknown character set is worth two cases, one with a failure status that must still report that status, and one successful Post that must not throw. A small local listener returning canned replies would probably be enough to drive them all.

@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// Each endpoint method returns what DeserializeResponse yields. A non-success reply therefore
-    /// surfaces as an HttpRequestException from the awaited task, not as a result object.
+    /// surfaces as a CharmSysCloudRequestException, which is an HttpRequestException, from the
+    /// awaited task, not as a result object.
     /// </summary>
     public class CharmSysCloudClient : CharmSysCloudClientBase
     {
@@ -215,6 +216,53 @@
                 MachineGid = machineGuid
             };
             return await _restInterface.PostAndReceive<UpdateCheckResultsDto>("storeapi/version/UpdateCheck/" + ApiKey, by);
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a reply arrives with a non-success status. It derives from HttpRequestException,
+    /// so handlers for that type also catch it; a plain HttpRequestException means that the request
+    /// failed before a complete reply arrived.
+    /// </summary>
+    public class CharmSysCloudRequestException : System.Net.Http.HttpRequestException
+    {
+        /// <summary>
+        /// Longest part of the reply body that is repeated in Message, since an error page can be
+        /// very long.
+        /// </summary>
+        private const int MaxBodyLengthInMessage = 500;
+
+        public System.Net.HttpStatusCode ResponseStatusCode { get; }
+        public string ReasonPhrase { get; }
+
+        /// <summary>
+        /// The whole body as received: empty when the reply had none, null when it could not be
+        /// read as text.
+        /// </summary>
+        public string ResponseBody { get; }
+
+        internal CharmSysCloudRequestException(string statusMessage, System.Net.Http.HttpResponseMessage response, string responseBody)
+#if NET5_0_OR_GREATER
+            // Keeps the inherited StatusCode filled in on runtimes that have it.
+            : base(BuildMessage(statusMessage, responseBody), null, response.StatusCode)
+#else
+            : base(BuildMessage(statusMessage, responseBody))
+#endif
+        {
+            ResponseStatusCode = response.StatusCode;
+            ReasonPhrase = response.ReasonPhrase;
+            ResponseBody = responseBody;
+        }
+
+        private static string BuildMessage(string statusMessage, string responseBody)
+        {
+            if (string.IsNullOrWhiteSpace(responseBody))
+                return statusMessage;
+
+            var text = responseBody.Trim();
+            if (text.Length > MaxBodyLengthInMessage)
+                text = text.Substring(0, MaxBodyLengthInMessage) + "...";
+            return statusMessage + " Reply: " + text;
         }
     }
 
@@ -350,17 +398,56 @@
         internal async Task<TDestType> DeserializeResponse<TDestType>(System.Net.Http.HttpResponseMessage response)
         {
             _logger.Trace($@"Response statuscode = {response.StatusCode}");
-            // The body is read before the status check, so the trace log holds the server's error
-            // text even when the call then throws.
-            string responseString = await response.Content.ReadAsStringAsync();
+            // The body is read before the status check, so both the trace log and the exception
+            // hold the server's error text when the call then throws.
+            string responseString = await ReadBody(response);
             _logger.Trace($@"Content received = " + responseString);
             if (!response.IsSuccessStatusCode)
             {
                 _logger.Warn($@"Invalid response received from cloud {response.StatusCode}:{response.ReasonPhrase}");
             }
-            // Throws HttpRequestException for non-2xx codes, after the warning has been logged.
-            response.EnsureSuccessStatusCode();            
+            // Throws CharmSysCloudRequestException for non-2xx codes, after the warning has been
+            // logged.
+            EnsureSuccess(response, responseString);
             return JsonConvert.DeserializeObject<TDestType>(responseString);
+        }
+
+        /// <summary>
+        /// Reads the body as text. A failed reply whose character set is unknown gives null, so
+        /// that its status still reaches the caller.
+        /// </summary>
+        private static async Task<string> ReadBody(System.Net.Http.HttpResponseMessage response)
+        {
+            try
+            {
+                return await response.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException) when (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// For calls that expect no result: the body is read only when the status is a failure.
+        /// </summary>
+        private static async Task EnsureSuccess(System.Net.Http.HttpResponseMessage response)
+        {
+            EnsureSuccess(response, response.IsSuccessStatusCode ? null : await ReadBody(response));
+        }
+
+        private static void EnsureSuccess(System.Net.Http.HttpResponseMessage response, string responseBody)
+        {
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (System.Net.Http.HttpRequestException ex)
+            {
+                // Only the framework's wording is taken over; ex holds nothing else worth keeping
+                // as an inner exception.
+                throw new CharmSysCloudRequestException(ex.Message, response, responseBody);
+            }
         }
 
         /// <summary>
@@ -470,8 +557,8 @@
         }
 
         /// <summary>
-        /// Checks only the status code and ignores the body; it uses the default 600-second timeout
-        /// and takes no cancellation token.
+        /// Ignores the body of a successful reply; a failed one throws with its body attached. It
+        /// uses the default 600-second timeout and takes no cancellation token.
         /// </summary>
         internal async Task GetWithoutReceiving(string url)
         {
@@ -482,12 +569,13 @@
                 var task = httpClient.GetAsync(url);
                 var response = await task;
                 _logger.Trace($@"Returned in {sw.ElapsedMilliseconds}ms");
-                response.EnsureSuccessStatusCode();
-            }
-        }
-
-        /// <summary>
-        /// Fire-and-check POST: the body is ignored, and a non-success status throws.
+                await EnsureSuccess(response);
+            }
+        }
+
+        /// <summary>
+        /// Fire-and-check POST: the body is ignored on success, and a non-success status throws
+        /// with the body attached.
         /// </summary>
         internal async Task Post(string url, object data, CancellationToken token = default(CancellationToken))
         {
@@ -495,7 +583,7 @@
             {
                 var content = new System.Net.Http.StringContent(JsonConvert.SerializeObject(data), System.Text.Encoding.UTF8, "application/json");
                 var response = await httpClient.PostAsync(url, content, token);
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccess(response);
             }
         }
 
